The overloads of Get_MainMenuDR and Get_MainNavBarDR that take only a user id return a SqlDataReader and never dispose the Users object behind it. That holds after the caller closes the reader, and also when the call throws and no reader comes back. Whatever Users holds then waits for garbage collection. A failed call should clean up immediately. After a successful call, the Users object should be disposed once its reader is finished with, and never while it is still being read. Callers should also be able to dispose a UserInfo to release what remains. Existing calls must work unchanged.

The two reader overloads do the same thing: they create a Users object in a local variable, call the method of the same name on it and return the SqlDataReader. Nothing disposes that object afterwards. The header comment says so openly, and so do the summaries on both methods. Update_UserDetails shows the other habit of this class, a using block around the Users object, so disposal is clearly expected for this type.

There are two separate leaks here. The first is the failure path. If Get_MainMenuDR on Users throws, the caller gets an exception and no reader, and the only reference to the Users object is the local that has just gone out of scope. The second is the success path. The caller gets the reader and can close it, but has no handle on the Users object, so even a careful caller cannot finish the job.

What an undisposed Users costs depends on its Dispose method, which still has to be checked. It probably owns a database connection, in which case an abandoned object keeps that connection out of the pool until the collector gets to it. Even if closing the reader also closes the connection, the failure path has no reader to close.

Wrapping the two bodies in a using block like the rest would be wrong. The object would be disposed before the caller reads the first row, and if Dispose closes the connection, the reader would arrive already dead. Returning a DsUser instead would avoid the lifetime question, but it changes the return type that callers of these overloads compile against. The Users object has to outlive the method, and something other than the caller has to remember it.

So I let UserInfo remember it. A private list holds one pair per reader handed out, made of the reader and its Users object. At the start of each reader call I go through the list and dispose every Users object whose reader reports IsClosed. Doing this before the new Users is created means anything the old one holds is given back before the new one asks for its own. I considered disposing from an event raised when the reader closes, but SqlDataReader offers no public event of that kind, so a check at the next call is the simplest dependable point.

The reader sits in the pair as a WeakReference. With a strong reference, a caller who forgets to close a reader would have it pinned for as long as the UserInfo lives, which is worse than today, when both objects can be collected. With a weak one, an abandoned reader can still be collected, its Target then becomes null, and the next pass treats that as finished. A reader the caller still holds stays alive through the caller's own reference, so it cannot be mistaken for a dead one.

Sweeping on the next call leaves one gap: the last reader has no next call. That is why UserInfo also implements IDisposable. Dispose releases every remaining pair, including any whose reader is still open, and its summary tells callers to use it only after the last reader has been read. Code that never calls Dispose keeps working; the worst it sees is that the final Users object waits for the collector, as it does now. The main form's loading code creates a UserInfo and probably uses these overloads, so it would be a sensible place to adopt Dispose later.

Take user id 7 and a caller that requests the menu reader, closes it, requests the navigation bar reader and closes that too. Under the present lines two Users objects are created and neither is disposed. Under the new ones the second call finds one pair with a closed reader, disposes the first Users object, and then records the second. Calling Dispose on the UserInfo afterwards releases that one, so both are disposed and the list is empty.

If the menu reader for user 7 is still open when the navigation bar reader is requested, IsClosed is false, so its pair is skipped and stays in the list. Both readers remain usable. If instead the Get_MainMenuDR call on Users throws, today the object is simply dropped. In the new body the catch block disposes it and a bare throw passes the same exception on, so a caller's error handling sees nothing different. Nothing has been recorded at that point, so no second disposal follows.

The class derives from MarshalByRefObject, so one instance may be called from several threads, and the reader methods currently touch no shared state. A list changes that, so every access to it takes a lock on the list. The pass runs from the end towards the start so that removal does not disturb the remaining indexes, and each pair leaves the list before its Users object is disposed, so an exception from Dispose cannot lead to a second attempt on the same object.

The comments need care because three of them become false. The header says the Users object is left undisposed, and the two summaries say it is not disposed by the method. I reword each to say when release happens. The signatures of both overloads stay as they are. The profile form passes a DsUser along with the user id, so it binds to the other overloads and is unaffected.

A test should pin down the order of events more than the data. It should check that a reader from one call is still open and readable after a second reader has been requested, that disposing a UserInfo twice is harmless, and that a failing call surfaces its own exception. Proving that the Users object really is disposed probably needs a look at the connection state or pool, since these methods construct Users directly and leave no place to substitute a fake.

@@ -3,9 +3,11 @@
  * most methods keep in a using block so it is disposed before returning. Results come back in
  * three forms. Some calls return a new DsUser or a scalar. Void methods fill a DsUser the caller
  * supplies. The Get_MainMenuDR and Get_MainNavBarDR overloads that take only a user id return a
- * SqlDataReader and leave their Users object undisposed.
+ * SqlDataReader. Their Users object outlives the call: it is disposed by a later reader call once
+ * the reader is finished with, by Dispose, or at once when the call fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using TalbeFen.Common;
 using TalbeFen.DataAccess;
@@ -15,8 +17,14 @@
 	/// <summary>
 	/// Summary description for User_cs.
 	/// </summary>
-	public class UserInfo : MarshalByRefObject
+	public class UserInfo : MarshalByRefObject, IDisposable
 	{
+		/// <summary>
+		/// Readers handed to callers, each with the Users object it depends on. The reader is held
+		/// weakly so that one a caller abandons can still be collected. Lock the list to use it.
+		/// </summary>
+		private readonly List<KeyValuePair<WeakReference, Users>> openReaders =
+			new List<KeyValuePair<WeakReference, Users>>();
 
         public DsUser Get_UserInfo(int userId)
         {
@@ -227,13 +235,23 @@
 		}
 		
 		/// <summary>
-		/// No using block: this method does not dispose the Users object. The caller receives the
-		/// reader and owns closing it.
+		/// No using block: the Users object has to stay alive while the caller reads. The caller
+		/// owns closing the reader; the Users object is released after that, or at once if the
+		/// call fails.
 		/// </summary>
 		public SqlDataReader Get_MainMenuDR(int userId)
 		{
+			ReleaseReaders(true);
             Users oUsers = new Users();
-			return oUsers.Get_MainMenuDR(userId);
+			try
+			{
+				return Track(oUsers, oUsers.Get_MainMenuDR(userId));
+			}
+			catch
+			{
+				((IDisposable)oUsers).Dispose();
+				throw;
+			}
 		}
 				
 		public void Get_MainNavBarDR(DsUser dsUser, int userId)
@@ -243,13 +261,22 @@
 		}
 		
 		/// <summary>
-		/// Same shape as the reader overload of Get_MainMenuDR: the Users object is not disposed
-		/// here, and the reader goes to the caller.
+		/// Same shape as the reader overload of Get_MainMenuDR: the reader goes to the caller, and
+		/// the Users object is released after it is closed, or at once if the call fails.
 		/// </summary>
 		public SqlDataReader Get_MainNavBarDR(int userId)
 		{
+			ReleaseReaders(true);
             Users oUsers = new Users();
-			return oUsers.Get_MainNavBarDR(userId);
+			try
+			{
+				return Track(oUsers, oUsers.Get_MainNavBarDR(userId));
+			}
+			catch
+			{
+				((IDisposable)oUsers).Dispose();
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -259,6 +286,37 @@
 		{
             using (Users oUsers = new Users())
 				oUsers.Update_UserDetails(dsUserDetails);
+		}
+
+		/// <summary>
+		/// Releases every Users object still held for a reader, even if that reader is open, so
+		/// call it only after the last reader has been read.
+		/// </summary>
+		public void Dispose()
+		{
+			ReleaseReaders(false);
+		}
+
+		private SqlDataReader Track(Users oUsers, SqlDataReader reader)
+		{
+			lock (openReaders)
+				openReaders.Add(new KeyValuePair<WeakReference, Users>(new WeakReference(reader), oUsers));
+			return reader;
+		}
+
+		private void ReleaseReaders(bool finishedOnly)
+		{
+			lock (openReaders)
+			{
+				for (int i = openReaders.Count - 1; i >= 0; i--)
+				{
+					SqlDataReader reader = (SqlDataReader)openReaders[i].Key.Target;
+					if (finishedOnly && reader != null && !reader.IsClosed)
+						continue;
+					using (Users oUsers = openReaders[i].Value)
+						openReaders.RemoveAt(i);
+				}
+			}
 		}
 	}
 }
